A multiline label sometimes reports a size slightly smaller than the text it draws. Its auto width and its height are rounded from fractional measurements, so a label measured at 40.3 pixels wide reports 40. Controls laid out next to it, or sized from its Right or Bottom, then overlap or clip the last glyph or the descenders by a pixel. The reported Width (when no fixed width is set) and Height should always cover the drawn text. Tiny floating-point noise should not add a pixel. Callers will see these values grow by at most one pixel.

MultilineLabel measures itself in Create. It builds a FormattedText through the resource manager. When no fixed width is set, it stores formattedText.Width in realWidth, and Width then returns that value. In every case it stores the text height in height, and the Height property returns that. Both values go through the ToInt extension on double, the same conversion the base class uses for FontSize. That conversion probably rounds to the nearest integer or truncates, and it clearly does not round up. Either way, the stored integer can be smaller than the area the text really covers when Draw renders it at position.

Take an auto-sized label whose text measures 40.3 wide and 15.4 high. Today it reports Width 40 and Height 15, while the glyphs reach into the forty-first column and the sixteenth row. Right is Left plus Width and Bottom is Top plus Height, so anything placed from those edges starts inside the text. A container that clips to the reported size cuts the edge of the last character or the descenders. With the change, the same text reports 41 and 16.

The height fallback for empty text, RealFontSize times FONT_SIZE_FACTOR, has the same weakness. At a font size of 11 it gives about 14.67, which should become 15 and not anything lower.

The fix belongs in how a measured double becomes a pixel extent. I will add a small protected static helper on AbstractLabel that rounds up with Math.Ceiling and then converts with the existing ToInt. A plain ceiling is too eager. WPF text metrics often carry floating-point noise, so a width that is really 40 can come back as 40.0000001, and a plain ceiling would turn it into 41. To avoid that, the helper subtracts a small private tolerance of 0.001 before taking the ceiling, and it returns 0 for values at or below zero. A width of 40.0004 therefore stays 40, and an empty measurement stays 0. Math needs a using System directive, which the file does not have yet.

I am putting the helper in the base class, not inside MultilineLabel, because it is about turning font metrics into layout pixels, which is the label family's concern. SinglelineLabel could use it later. I am not changing SinglelineLabel here, and its results stay as they are. Rounding only at the point of measurement is better than changing Draw or keeping double fields. Left, Top, Width and Height are integer properties, and the integer values are what callers lay out with.

Create currently repeats the whole height expression, with its empty-text fallback, in both branches. Since both copies need the new rounding, I will move it into one private method that reads formattedText.Height, uses the font-size fallback when that height is zero, and passes the result through the helper. The fixed-width branch keeps its try/finally around MaxTextWidth, so the shared FormattedText gets its original wrap width back. The auto branch uses the helper for realWidth. When a fixed width is set, Width still returns that width unchanged, because nothing is measured for it.

Draw is untouched. It still renders at position, wrapping at width when one is set, so the only visible difference is that the reported extents now enclose what it draws. Callers can see Width and Height grow by one pixel in cases where the old conversion dropped the fraction. No name, default, text or exception changes.

A test should pin down four things. A measurement of 40.3 yields 41. A measurement of 40.0004 yields 40. Zero and negative values yield 0. For empty text at font size 11, the label's Height is 15, which covers the 14.67 fallback.

@@ -1,4 +1,5 @@
 namespace Altatia.GUI {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -7,6 +8,9 @@
     internal abstract class AbstractLabel : Drawable {
 
         protected const double FONT_SIZE_FACTOR = (96.0 / 72.0);
+
+        // measurements within this distance below a whole pixel are treated as that pixel
+        private const double EXTENT_TOLERANCE = 0.001;
 
         private bool bold;
         private bool italic;
@@ -83,6 +87,15 @@
                     InvalidateAll();
                 }
             }
+        }
+
+        // converts a measured text extent to whole pixels, rounding up so the
+        // reported size always covers the drawn glyphs
+        protected static int ToExtent(double value) {
+            if (value <= 0) {
+                return 0;
+            }
+            return Math.Ceiling(value - EXTENT_TOLERANCE).ToInt();
         }
 
         protected double RealFontSize {
@@ -200,17 +213,26 @@
         protected override void Create() {
             formattedText = ResourceManager.GetFormattedText(Text ?? string.Empty, Bold, Italic, RealFontSize, ResourceManager.GetBrush(Color), false);
             if (width <= 0) {
-                realWidth = formattedText.Width.ToInt();
-                height = (formattedText.Height == 0 ? (RealFontSize * FONT_SIZE_FACTOR) : formattedText.Height).ToInt();
+                realWidth = ToExtent(formattedText.Width);
+                height = MeasureHeight();
             } else {
                 var originalWidth = formattedText.MaxTextWidth;
                 try {
                     formattedText.MaxTextWidth = width;
-                    height = (formattedText.Height == 0 ? (RealFontSize * FONT_SIZE_FACTOR) : formattedText.Height).ToInt();
+                    height = MeasureHeight();
                 } finally {
                     formattedText.MaxTextWidth = originalWidth;
                 }
             }
         }
+
+        private int MeasureHeight() {
+            var measured = formattedText.Height;
+            if (measured == 0) {
+                // empty text still occupies one line
+                return ToExtent(RealFontSize * FONT_SIZE_FACTOR);
+            }
+            return ToExtent(measured);
+        }
     }
 }
